The column filter tests only ever filter one column at a time. Nothing checks that filters on two columns apply together, that removing one column's filter leaves the other in force, or that applying again on a column replaces its criteria. Number filters are tried with a single criterion only, so AND/OR on a numeric column and a bad second value go untested. The "Clear All Filters" item on a column with no advanced filter is only listed, never clicked. These cases should be covered so that a regression in combining or clearing filters is caught.

The tests drive the Files view through its header menu. FilteringMenu builds the "Filtering" submenu for a shown column, ClickMenu clicks one of its items, and Filter fills the FilterDialog through OnDialogs, clicks Apply, and waits until no FilterDialog is open. Each test then reads the rows with Names or GetItemCount. Every expectation rests on the four files one.txt, two.bin, three.txt and dup.txt, where two.bin is 1536 bytes and the text files are 6 bytes each, as the existing comments say.

What is covered today is one column at a time. TextCriteria filters only Name, removing that filter before each new one except the second "Does Not Equal", and NumberCriteria filters only SizeBytes with one criterion. The view can carry an advanced filter per column, since the menu offers "Remove advanced filter on 'Name'" next to "Clear All Filters". So the most likely way for this feature to break is when two columns are filtered at once: one filter replacing the other instead of combining, or removing one column's filter dropping the other too. No test would notice either.

I want a new test that filters Name and SizeBytes together. Name "Contains" "o" keeps one.txt and two.bin, as TextCriteria already relies on. Adding SizeBytes "Greater Than" "100" must then leave only two.bin. Today with just the size filter the view shows two.bin, and with just the Name filter it shows one.txt and two.bin; the combined answer two.bin is only right if both hold. That alone does not separate "combined" from "size filter replaced the Name one", so the test goes on: removing the Name filter must still leave two.bin and IsFiltering true, because the size filter is still in force. If removal cleared everything the view would show all four rows.

A sharper check of combination comes next. With the size filter still there, Name "Ends With" ".txt" must leave no rows at all, because every text file is 6 bytes and fails "Greater Than 100". If the new Name filter replaced the size filter the view would show three rows instead of zero, so that assertion separates the two behaviours cleanly. I read the count with GetItemCount rather than Names, since an empty row list is easier to compare as 0.

Then I apply Name "Ends With" ".bin" without removing the ".txt" filter first. TextCriteria already does this once with "Does Not Equal", which suggests that applying again on the same column replaces its criteria. Here it matters more, because if the criteria were added to the old ones, ".txt" and ".bin" together would match nothing. The expected rows are just two.bin. After that, removing the size filter must still leave two.bin, now held by the Name filter alone, and "Clear All Filters" brings back all four rows. The test ends with Assert.Empty(Unexpected), like the text test, so a stray dialog would fail it.

For numbers I add AND and OR to NumberCriteria. "Greater Than" "5" AND "Equals" "6" keeps the three text files and drops two.bin, giving one.txt, three.txt, dup.txt in the order the view shows them. Order matters here: the text test shows two.bin before three.txt and three.txt before dup.txt, so the four names run one.txt, two.bin, three.txt, dup.txt. "Equals" "6" OR "Equals" "1536" then brings every row back, which I assert as all four names in that order rather than only a count, so that a filter that somehow duplicated or reordered rows would be seen. I only use criteria names the file already uses on numbers, "Equals" and "Greater Than", as the first criterion, and "Equals" as the second, which the text test already picks from cmbCriteria2.

The refused value needs the most care. Today the "then" step in NumberCriteria reads the message with MessageOf, presses OK, and then posts a Close to the FilterDialog that is still open, finding it twice through Application.OpenForms. I want a second refused case, where the first value "6" is fine but the second value "six" is not. Copying that lambda again would double an awkward piece of code, so I turn it into a private helper that returns the "then" step: it hands the message to a callback, presses OK, looks up the single open FilterDialog once, and posts its Close. Both refused cases use it, and the comment that described the inline step is adjusted since the step now lives in the helper. The helper stays an instance method because MessageOf and Press come from ProgramTest and I do not want to depend on whether they are static.

The second refused case probably goes through the same check as the first, since Apply must turn both values into numbers before it can build the filter, so I expect the same text ending in "Please check the value you entered..." and all four rows afterwards. I reset the message variable to null before it so that the assertion cannot pass on the first case's text. Before that case the OR filter is removed with the same "Remove advanced filter on 'Size in bytes'" item, so the count of 4 after it really shows that nothing was applied, rather than showing the OR filter that happens to keep all rows. That is a weak point I want to avoid: had I left the OR filter in place, a refusal that wrongly applied half the criteria would still show four rows. NumberCriteria also gets Assert.Empty(Unexpected) at the end, because both message boxes are now expected and handled.

The menu test states that a CreationTime column offers only "Clear All Filters" but never clicks it. That item is the only way out from such a column, so I filter Name with "Begins With" "T", check the two rows two.bin and three.txt are shown, then click "Clear All Filters" from the CreationTime header through ClickMenu and expect all four rows again. ClickMenu finds the item by text with Single, so the text "Clear All Filters" has to be exact, which the line above in that test already shows it is. This runs before the language is switched to Italian, so the English texts still apply.

An edge I keep in mind is ClickMenu's index lookup: FilteringMenu takes the index in Columns, the shown columns, so CreationTime must be shown for the menu to be built; the existing assertion on CreationTime already depends on that, so the new click depends on nothing new. Another is that Filter's menu text uses the column's display text, so every SizeBytes call still goes through "Size in bytes" without any change to the helper.

As an example under the present code, the sequence Name "Contains" "o" then SizeBytes "Greater Than" "100" has never been run by a test, so a view that kept only the last filter would still pass the suite. Under the new test the same view shows one.txt, three.txt, dup.txt after ".txt" on Name instead of no rows, and fails. For numbers, "Equals" "6" OR "Equals" "1536" today is simply not exercised; under the new lines it must give the four names in view order.

I leave the Filter helper itself as it is. It has no second case-sensitivity checkbox, but I do not know that control's name, and the new cases do not need it. The file's header comment says each expected list is the four names after the filter; I extend it to say that filters on several columns apply together and that refused values are met by a shared step, so it stays true of the file.

@@ -3,7 +3,10 @@
  * temporary tree. The helpers reach each column's menu by its aspect name, fill the dialog through
  * OnDialogs, and wait until the dialog has closed. The tests then read the rows the view still
  * shows. Every test starts from the four files that ProgramTest creates (one.txt, two.bin,
- * three.txt, dup.txt), so each expected list is those names after the filter.
+ * three.txt, dup.txt), so each expected list is those names after the filter. Filters on several
+ * columns apply together, so a list can also be those names after more than one filter, and a
+ * value that Apply refuses is met by one shared step that reads the message box and closes the
+ * dialog.
  */
 using System;
 using System.Linq;
@@ -84,6 +87,21 @@
             WaitFor(() => !Application.OpenForms.OfType<FilterDialog>().Any());
         }
 
+        /// <summary>
+        /// A "then" step for Filter when Apply refuses a value: it hands the message box's text to
+        /// read, dismisses the box and closes the still open dialog so that Filter's wait can end.
+        /// </summary>
+        private Action<Form> Refused(Action<string> read)
+        {
+            return f =>
+            {
+                read(MessageOf(f));
+                Press("OK")(f);
+                FilterDialog dialog = Application.OpenForms.OfType<FilterDialog>().Single();
+                dialog.BeginInvoke(new MethodInvoker(dialog.Close));
+            };
+        }
+
         [Fact]
         public void TextCriteria_OneOrTwoWithAndOr_CaseAsked()
         {
@@ -127,16 +145,64 @@
             ClickMenu("SizeBytes", "Remove advanced filter on 'Size in bytes'");
             string message = null;
             // "six" is not a number: Apply shows a message box, which the extra step reads and
-            // dismisses. The step then closes the still open dialog so that Filter's wait can end.
-            Filter("SizeBytes", "Equals", "six", then: f =>
-            {
-                message = MessageOf(f);
-                Press("OK")(f);
-                Application.OpenForms.OfType<FilterDialog>().Single().BeginInvoke(new MethodInvoker(Application.OpenForms.OfType<FilterDialog>().Single().Close));
-            });
+            // dismisses before closing the still open dialog.
+            Filter("SizeBytes", "Equals", "six", then: Refused(m => message = m));
             Assert.EndsWith("Please check the value you entered...", message);
             // The refused value leaves no filter, so all 4 rows remain.
             Assert.Equal(4, Explorer.Files.DataView.GetItemCount());
+
+            // Above 5 AND equal to 6 keeps the three text files and drops two.bin.
+            Filter("SizeBytes", "Greater Than", "5", andOr: "AND", criteria2: "Equals", value2: "6");
+            Assert.Equal(new[] { "one.txt", "three.txt", "dup.txt" }, Names(Explorer.Files));
+
+            ClickMenu("SizeBytes", "Remove advanced filter on 'Size in bytes'");
+            // OR with 1536 brings two.bin back beside the text files, in the order the view shows
+            // them.
+            Filter("SizeBytes", "Equals", "6", andOr: "OR", criteria2: "Equals", value2: "1536");
+            Assert.Equal(new[] { "one.txt", "two.bin", "three.txt", "dup.txt" }, Names(Explorer.Files));
+
+            ClickMenu("SizeBytes", "Remove advanced filter on 'Size in bytes'");
+            // A bad second value is refused the same way, even when the first one is a number.
+            message = null;
+            Filter("SizeBytes", "Equals", "6", andOr: "OR", criteria2: "Equals", value2: "six",
+                then: Refused(m => message = m));
+            Assert.EndsWith("Please check the value you entered...", message);
+            // Neither criterion is applied, so all 4 rows remain.
+            Assert.Equal(4, Explorer.Files.DataView.GetItemCount());
+            Assert.Empty(Unexpected);
+        }
+
+        [Fact]
+        public void FiltersOnTwoColumns_AllApply_AndAreRemovedOneByOne()
+        {
+            // "o" on Name keeps one.txt and two.bin; above 100 bytes then keeps only two.bin, so
+            // both columns' filters hold at once.
+            Filter("Name", "Contains", "o");
+            Assert.Equal(new[] { "one.txt", "two.bin" }, Names(Explorer.Files));
+            Filter("SizeBytes", "Greater Than", "100");
+            Assert.Equal(new[] { "two.bin" }, Names(Explorer.Files));
+
+            // Removing the Name filter leaves the size filter in force.
+            ClickMenu("Name", "Remove advanced filter on 'Name'");
+            Assert.Equal(new[] { "two.bin" }, Names(Explorer.Files));
+            Assert.True(Explorer.Files.DataView.IsFiltering);
+
+            // A new Name filter combines with the size filter still there: the text files are
+            // 6 bytes each, so no row is left.
+            Filter("Name", "Ends With", ".txt");
+            Assert.Equal(0, Explorer.Files.DataView.GetItemCount());
+
+            // Applying again on Name replaces its criteria instead of adding to them.
+            Filter("Name", "Ends With", ".bin");
+            Assert.Equal(new[] { "two.bin" }, Names(Explorer.Files));
+
+            // Removing the size filter leaves the Name filter, which still keeps only two.bin.
+            ClickMenu("SizeBytes", "Remove advanced filter on 'Size in bytes'");
+            Assert.Equal(new[] { "two.bin" }, Names(Explorer.Files));
+
+            ClickMenu("Name", "Clear All Filters");
+            Assert.Equal(4, Explorer.Files.DataView.GetItemCount());
+            Assert.Empty(Unexpected);
         }
 
         [Fact]
@@ -144,6 +210,12 @@
         {
             // A CreationTime column gets no advanced filter items, only the clear item.
             Assert.Equal(new[] { "Clear All Filters" }, FilteringMenu("CreationTime").Cast<ToolStripItem>().Select(i => i.Text));
+            // That item still clears the filters of other columns: a Name filter is cleared from
+            // the CreationTime header.
+            Filter("Name", "Begins With", "T");
+            Assert.Equal(new[] { "two.bin", "three.txt" }, Names(Explorer.Files));
+            ClickMenu("CreationTime", "Clear All Filters");
+            Assert.Equal(4, Explorer.Files.DataView.GetItemCount());
 
             // The language is static, so it is set back in finally and later tests still see
             // English texts.
